The service tests start mono-service only once per copy, so nothing shows that a copy stopped with TERM can be started again and carry on. In practice a stopped service is restarted on the same folder, reusing the lock file and event log folder from the earlier run. Mail queued while it is down must go out after the restart, and mail already sent must not go out again. I want a test that covers this stop-and-start cycle on one copy. The start and stop steps should be shared with the existing mono-service test rather than repeated.

The mono-service test builds its ProcessStartInfo inline. It runs mono-service with --no-daemon and a lock file at dir/lock, sets the working directory to the copy, and points MONO_EVENTLOG_TYPE at the copy's eventlog folder. It then starts the process once, drives it with USR1, USR2 and TERM, and requires exit within 10000 ms. After that the copy is never used again. The other test only runs InstallUtil. So no test starts a service a second time, and no test covers the state a stopped service leaves in its folder.

That gap matters because a restart is not a fresh start. The second run finds the lock file the first run created and an eventlog folder that already holds files. The rows in the shared queue are also already marked Sent. If mono-service refused an existing lock, the restart would fail. If the service picked up Sent rows again, the restart would resend mail. I expect neither, because the lock is probably released when the first process exits and the poll probably only takes Pending rows. The test should pin both expectations down rather than leave them as assumptions.

A second test needs the same start recipe, so I move it into a helper that takes the copy's folder and returns the started Process. The comments that explain --no-daemon, the lock file and the event log variable move with it. Only the sentence about the test searching the log changes: it now says the first test does the searching. The stop step is short, but it is an assertion both tests make in the same form. It sends TERM through the existing Signal and then asserts WaitForExit(10000). I put that in a second helper so the ten-second limit is stated in one place.

I could have made the first test longer instead and restarted the service at its end. But that test is already a long chain of pause, continue and stop checks. A failure in the restart part would then be reported under a name that says nothing about restarting. A separate Fact, on its own copy from InstallCopy, keeps the cases apart. I give it the same settings as the first test: a servicepollinterval of 3000, EventLogTag 1 and PerformaceEmail 0. That way the only new variable is the restart.

The new test runs in four steps. It resets the test servers, queues one row for alice@example.com with a marked subject, and starts the copy. It waits until that row shows Sent, then stops the service and asserts the exit. Next it queues a second row while no process runs and sleeps 4000 ms, longer than the 3000 poll interval. The row must still be Pending, which shows that nothing else is polling the shared queue. Finally it starts the same folder again and waits for the second row to show Sent.

Here is what the steps should show with the markers. After the restart, the mail search for "Before restart " plus the marker must return exactly one message. Two messages would mean the restarted service resent a row already marked Sent. The search for "After restart " plus the marker must also return exactly one message. Today neither check exists. Nothing runs after TERM, and a second start on the same folder is never tried.

Each service run sits in its own using block with the same finally as the first test, which kills the process if it has not exited. A failed assert between the two runs then leaves no process polling the shared queue. The second run ends with the stop helper as well, so the test also requires the restarted service to exit cleanly within ten seconds. Any lingering process is killed before the next test resets the servers.

The existing test keeps its behaviour. The helper builds the same ProcessStartInfo with the same arguments, working directory and environment variable. The TERM step asserts the same WaitForExit(10000). The order of the checks is unchanged: sent rows, USR1, the bad address, the mails, the event log search, the paused row, USR2, then TERM.

The header comment describes the tests as first and second. Since the new test is the third Fact in the file, I add a sentence for it at the end of the header and leave the others accurate. The Signal comment still holds, because the stop helper waits for the process exit itself after kill returns.

Some edge cases are worth noting. Assert.Single on the first subject also fails if the first run had already sent that mail twice, but the same risk applies to alice's mail in the first test. The row ids s3-first and s3-second differ from the s1 and s2 ids, so the status lookups cannot pick up rows queued by the other test, even if TestServers.Reset were to leave old rows behind.

@@ -4,7 +4,9 @@
  * mail by polling. It then pauses, continues and stops the service with Unix signals, checking the
  * queue, the Maildir and a file-based event log along the way. The second test installs one copy
  * several times over and reads back the connection string and settings that the installer writes
- * into its config. Each of those installs starts from the config the previous one left.
+ * into its config. Each of those installs starts from the config the previous one left. The third
+ * test stops a running copy with TERM, queues mail while nothing runs and starts the same copy
+ * again, which must send that mail without sending the earlier one a second time.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,26 @@
             Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
         }
 
+        /// <summary>Starts mono-service on a copy made by InstallCopy and returns its process.</summary>
+        private static Process StartService(string dir)
+        {
+            // --no-daemon keeps the service attached to this Process so it can be waited on and
+            // killed; the lock file lives in the copy's own folder.
+            ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "lock") + " HRMSEmailService.exe")
+            { WorkingDirectory = dir, UseShellExecute = false };
+            // Makes Mono's EventLog write to files under the copy's eventlog folder, which the
+            // first test searches for the logged text.
+            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "eventlog");
+            return Process.Start(start);
+        }
+
+        /// <summary>Stops the service with TERM and requires its process to exit within ten seconds.</summary>
+        private static void Stop(Process service)
+        {
+            Signal(service, "TERM");
+            Assert.True(service.WaitForExit(10000));
+        }
+
         [Fact]
         public void MonoServiceStartsPollsSendsPausesContinuesAndStops()
         {
@@ -62,15 +84,7 @@
             // Sets a poll interval of 3000, turns on event logging and sets PerformaceEmail to 0
             // where the tests' config has 1.
             string dir = InstallCopy("servicepollinterval", "3000", "EventLogTag", "1", "PerformaceEmail", "0");
-            // --no-daemon keeps the service attached to this Process so it can be waited on and
-            // killed; the lock file lives in the copy's own folder.
-            ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "lock") + " HRMSEmailService.exe")
-            { WorkingDirectory = dir, UseShellExecute = false };
-            // Makes Mono's EventLog write to files under the copy's eventlog folder, which the
-            // test later searches for the logged text.
-            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "eventlog");
-
-            using (Process service = Process.Start(start))
+            using (Process service = StartService(dir))
             {
                 try
                 {
@@ -98,8 +112,7 @@
                     Assert.True(TestServers.WaitFor(() => TestServers.Status("s1-paused") == "Sent"));
 
                     // TERM stops the service, and the process must exit within ten seconds.
-                    Signal(service, "TERM");
-                    Assert.True(service.WaitForExit(10000));
+                    Stop(service);
                 }
                 finally
                 {
@@ -157,5 +170,50 @@
             Assert.Equal("0", Value(oracle, "key", "PerformaceEmail", "value"));
             Assert.Null(Value(Install(dir, "/DataSource=ORCL", "/UserID=hr", "/Password=pw", "/DatabaseType=2"), "key", "PerformaceEmail", "value"));
         }
+
+        [Fact]
+        public void MonoServiceRestartsOnTheSameCopyAndSendsWhatWasQueuedWhileStopped()
+        {
+            TestServers.Reset();
+            string marker = Guid.NewGuid().ToString("N");
+            TestServers.Queue("s3-first", "alice@example.com", "Before restart " + marker, "<p>first</p>");
+            // The same settings as the first mono-service test, so only the restart is new.
+            string dir = InstallCopy("servicepollinterval", "3000", "EventLogTag", "1", "PerformaceEmail", "0");
+
+            using (Process service = StartService(dir))
+            {
+                try
+                {
+                    Assert.True(TestServers.WaitFor(() => TestServers.Status("s3-first") == "Sent"));
+                    Stop(service);
+                }
+                finally
+                {
+                    if (!service.HasExited) service.Kill();
+                }
+            }
+
+            // With no service running, a row queued now stays Pending past a poll interval.
+            TestServers.Queue("s3-second", "bob@example.com", "After restart " + marker, "<p>second</p>");
+            Thread.Sleep(4000);
+            Assert.Equal("Pending", TestServers.Status("s3-second"));
+
+            // The second start reuses the lock file and eventlog folder the first run left.
+            using (Process service = StartService(dir))
+            {
+                try
+                {
+                    Assert.True(TestServers.WaitFor(() => TestServers.Status("s3-second") == "Sent"));
+                    // The row sent before the stop must not go out again after the restart.
+                    Assert.Single(TestServers.Mails("Before restart " + marker));
+                    Assert.Single(TestServers.Mails("After restart " + marker));
+                    Stop(service);
+                }
+                finally
+                {
+                    if (!service.HasExited) service.Kill();
+                }
+            }
+        }
     }
 }
